The WireGuard watchdog script renders its handshake timeout wrongly for some values. Any timeout of a day or more loses its days. A one-day timeout becomes zero, and 25 hours becomes one hour, so the watchdog treats healthy peers as stale and re-resolves the Hub endpoint on every run. A negative timeout silently turns into the matching positive duration. A zero timeout makes every peer count as stale forever. The script should carry the full configured duration, and values that cannot describe a timeout should be refused when the script is built rather than shipped to the router.

VpnWatchdogScript puts the timeout straight into the script text. It builds a TimeSpan from handshakeTimeoutSeconds and formats it with the custom pattern "hh\:mm\:ss", and the result becomes the right-hand side of `$hs <= ...`. In a custom TimeSpan format, `hh` is only the hours component within a day, from 0 to 23. The days component is never written. Custom TimeSpan formats also never emit a sign. So the text the router sees is only the time-of-day part of the absolute value.

Take 90000 seconds, which is one day and one hour. Today it becomes `00:00:00` plus an hour, that is `01:00:00`, so any peer whose last handshake is older than an hour is flagged. With 86400 seconds the literal becomes `00:00:00`. Almost no live `last-handshake` value satisfies `<= 00:00:00`, so `stale` stays true and the watchdog rewrites `endpoint-address` and logs a warning on every pass. For a value under a day, such as 180, the output is `00:03:00`, and that is correct and must stay exactly that.

The smallest fix that keeps today's output for the common case is to keep the clock part as it is and prefix the whole days when there are any. RouterOS prints durations in the `1d01:00:00` shape itself, so the watchdog can use that form too. Under the new rendering, 90000 gives `1d01:00:00`, 86400 gives `1d00:00:00`, and 180 still gives `00:03:00`. Routers provisioned with sub-day timeouts therefore get a byte-for-byte identical scheduler body, which matters because a changed body would probably show up as drift when provisioning is re-run.

I considered switching entirely to a unit form such as `180s` or `1d1h`. That would change the text for every existing timeout, and it would rely on RouterOS parsing a compound unit literal in a comparison. I'm less sure of that than of the clock form the script already uses. Staying with `hh:mm:ss` and adding only the day prefix limits the change to the values that are broken today.

Non-positive input needs its own decision. With -30, the current code emits `00:00:30`, a plausible-looking threshold that nobody asked for. With 0 it emits `00:00:00`, the always-stale behaviour described above, which means a constant peer reset. Neither is a meaningful watchdog setting, and a silently wrong script running unattended on a router is worse than a failure at provisioning time. I'll throw ArgumentOutOfRangeException naming handshakeTimeoutSeconds and carrying the value. ArgumentOutOfRangeException lives in System, which is already imported. Callers that pass a sensible positive timeout, which is presumably all of them, see no difference.

To do that, the method has to become a block body so the guard can run before the string is built. The string concatenation itself stays the same apart from the timeout interpolation, which now uses a local holding the rendered duration. I'll keep the trailing `.Replace("\r", string.Empty)` exactly where it is. Tidying it is not part of this fix, and moving it would change nothing the router sees anyway. The doc comment gets a sentence saying the timeout must be positive and that the method throws otherwise, so it does not promise more than the code does.

The formatting goes into a small private helper next to the method, RouterOsDuration. It builds the TimeSpan, formats the clock part with the invariant culture as before, and prepends `Days` followed by `d` when Days is greater than zero. The day count is formatted with the invariant culture as well, so the digits cannot change with the host locale. At the top of the range, int.MaxValue seconds is about 24855 days. TimeSpan.FromSeconds handles that without overflow, and the helper renders it as `24855d03:14:07`, so there is no upper-bound special case.

There are edge cases at the day boundary. 86399 seconds must render as `23:59:59` with no prefix, and 86400 must be the first value that gets `1d`. Because the prefix depends only on `span.Days > 0`, that boundary falls out naturally. Nothing else in the file formats durations. The WAN lease and uplink scripts take no timeout, so they stay untouched.

A test should pin down several things. 180 must still produce the exact `00:03:00` comparison. 86399, 86400 and 90000 must produce `23:59:59`, `1d00:00:00` and `1d01:00:00` in the `:if ($hs <= ...)` line. 0 and a negative value must throw ArgumentOutOfRangeException with the parameter name handshakeTimeoutSeconds. A snapshot of the whole script for a sub-day timeout would also guard against accidental changes to the rest of the body while it is re-indented into the block.

@@ -59,19 +59,49 @@
 
     /// <summary>
     /// Body of the watchdog scheduler that re-resolves the Hub endpoint once a handshake goes
-    /// this stale.
+    /// this stale. The timeout must be a positive number of seconds; timeouts of a day or more
+    /// keep their days.
     /// </summary>
-    public static string VpnWatchdogScript(int handshakeTimeoutSeconds) =>
-        $"# raltevex: WireGuard watchdog (managed by RalteVex.Mikrotik)\n" +
-        $":foreach p in=[/interface wireguard peers find where comment=\"{VpnPeerComment}\" && disabled=no] do={{\n" +
-        $"  :local hs\n" +
-        $"  :do {{ :set hs [/interface wireguard peers get $p last-handshake] }} on-error={{}}\n" +
-        $"  :local stale true\n" +
-        $"  :if ([:typeof $hs] = \"time\") do={{ :if ($hs <= {TimeSpan.FromSeconds(handshakeTimeoutSeconds).ToString("hh\\:mm\\:ss", CultureInfo.InvariantCulture)}) do={{ :set stale false }} }}\n" +
-        $"  :if ($stale) do={{\n" +
-        $"    :local ep [/interface wireguard peers get $p endpoint-address]\n" +
-        $"    :log warning (\"raltevex: VPN handshake stale (\" . [:tostr $hs] . \"), re-resolving \" . $ep)\n" +
-        $"    :do {{ /interface wireguard peers set $p endpoint-address=$ep }} on-error={{ :log error \"raltevex: VPN watchdog could not reset the peer\" }}\n" +
-        $"  }}\n" +
-        $"}}".Replace("\r", string.Empty);
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="handshakeTimeoutSeconds"/> is zero or negative.
+    /// </exception>
+    public static string VpnWatchdogScript(int handshakeTimeoutSeconds)
+    {
+        if (handshakeTimeoutSeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(handshakeTimeoutSeconds),
+                handshakeTimeoutSeconds,
+                "The handshake timeout must be a positive number of seconds.");
+        }
+
+        var timeout = RouterOsDuration(handshakeTimeoutSeconds);
+        return
+            $"# raltevex: WireGuard watchdog (managed by RalteVex.Mikrotik)\n" +
+            $":foreach p in=[/interface wireguard peers find where comment=\"{VpnPeerComment}\" && disabled=no] do={{\n" +
+            $"  :local hs\n" +
+            $"  :do {{ :set hs [/interface wireguard peers get $p last-handshake] }} on-error={{}}\n" +
+            $"  :local stale true\n" +
+            $"  :if ([:typeof $hs] = \"time\") do={{ :if ($hs <= {timeout}) do={{ :set stale false }} }}\n" +
+            $"  :if ($stale) do={{\n" +
+            $"    :local ep [/interface wireguard peers get $p endpoint-address]\n" +
+            $"    :log warning (\"raltevex: VPN handshake stale (\" . [:tostr $hs] . \"), re-resolving \" . $ep)\n" +
+            $"    :do {{ /interface wireguard peers set $p endpoint-address=$ep }} on-error={{ :log error \"raltevex: VPN watchdog could not reset the peer\" }}\n" +
+            $"  }}\n" +
+            $"}}".Replace("\r", string.Empty);
+    }
+
+    /// <summary>
+    /// Renders a positive number of seconds as a RouterOS time literal: <c>hh:mm:ss</c>, prefixed
+    /// with <c>Nd</c> once it spans whole days, because the <c>hh</c> field only carries the hours
+    /// within a day.
+    /// </summary>
+    private static string RouterOsDuration(int seconds)
+    {
+        var span = TimeSpan.FromSeconds(seconds);
+        var clock = span.ToString("hh\\:mm\\:ss", CultureInfo.InvariantCulture);
+        return span.Days > 0
+            ? span.Days.ToString(CultureInfo.InvariantCulture) + "d" + clock
+            : clock;
+    }
 }
